Clearing a case does not really clear it. After `Clear`, the ids and the main label are back to defaults, but the classification and lookup labels, the extended name, the classification sort number, the major phase, the original case id and the incremental and general-info flags still hold the previous case's values. A reused struct can therefore pair an empty case with another case's text or origin. `Clear` should leave nothing behind: numbers at 0, flags false and text empty rather than null, even on a new struct. Its existing defaults, including the fresh GUID, must stay.

The closing comment in `Clear` states the problem outright: `ClassSortNumber`, the major phase, the label fields, `OrigCaseId`, `isIncremental` and `LinkedByGeneralInfo` are not assigned and keep their earlier values. The comment on `nameWithExtension` says the same of that property. The rest of the method behaves as its name promises, with `CaseCaseId` going to -1, `CorpConventionId` to 0, `Label` to an empty string and `Status` to `RecordStatus.Clean`. So the method does half a reset, and the half it skips is what a user is most likely to see.

What makes this a bug and not a quirk is that the skipped fields depend on fields that are reset. `ConventionLabel` is the text for `CorpConventionId`, and `ClassSortNumber` belongs with `RsvClassSortNumber` and `RsvCatSortNumber`. When the id goes to 0 and the text stays, the struct contradicts itself. The origin fields are worse: a case with id -1, meaning it has no id yet, can still claim to be an incremental snapshot of some older case.

Take a struct with `CorpConventionId` 3, `ConventionLabel` "Gross", `MajorPhaseLabel` "Gas", `OrigCaseId` 41 and `isIncremental` true. Under the present lines, `Clear` gives `CorpConventionId` 0 but leaves "Gross", "Gas", 41 and true. With the new lines the same call gives 0, an empty convention label, an empty phase label with `MajorPhaseId` 0, `OrigCaseId` 0 and `isIncremental` false. Nothing of the earlier case survives.

This matters because the labels are read directly. The view model hands out `ConventionLabel` straight from its working struct, and the qualifier code fills `ClassSortNumber` and `ClassificationLabel` together from a data row. Where a struct is cleared and then only partly filled, the old text would show through with no sign that it is stale. The equality checks do not help either, since the comment on the label fields says that values differing only in those labels count as equal.

The simplest remedy is to assign the missing fields in `Clear`, in the same explicit style it already uses. I considered starting the method with `this = new CaseCasesStruc()`, which a struct allows and which would cover fields added later. It would set every string to null, though, so each text field would still need its own line to reach `string.Empty`, and -1, the shore flag and the GUID would need theirs as well. It saves little and makes the intended defaults harder to read, so I stay with plain assignments.

The major phase needs more care than the others. Its id and label are normally written through setters that look the product up in the shared catalogue and keep the existing pair when nothing matches. Assigning 0 to `MajorPhaseId` inside `Clear` would start a lookup for a product that probably does not exist and then leave "Gas" where it was. So `Clear` writes `majorPhaseId` and `majorPhaseLabel` directly. Both are emptied together, which keeps the pair consistent, and clearing a struct does not come to depend on the catalogue.

For `OrigCaseId` there are two candidates, 0 and -1. `CaseCaseId` uses -1 for a case without an id, so matching it is tempting. But `OrigCaseId` is an int that nothing in `Clear` touches today, so a new struct that is cleared ends up with 0 there. Choosing 0 keeps that result, whereas -1 would introduce a second meaning for "no original case" that other code may not expect. The major phase id goes to 0 for the same reason.

The labels go to `string.Empty` and not null, because that is how `Clear` already treats `Label`. This has one visible effect on a struct that was never filled. Today `new CaseCasesStruc()` followed by `Clear` leaves `ClassificationLabel` and `nameWithExtension` null, and with the new lines they are empty strings. Any code that uses a null label to mean "not looked up yet" would notice, so that is worth checking among the callers, though a single kind of empty text is easier to handle.

The other thing to check is order of use. If some code in the same assembly sets `OrigCaseId`, `isIncremental` or `LinkedByGeneralInfo` and calls `Clear` afterwards, expecting them to survive, it would now lose them. The case table class does call `Clear` on a struct, probably before filling it, in which case the new behaviour is what it wants. A caller that does need to carry the origin across should set it after clearing, which also reads more honestly.

Access does not become wider in any way that matters. The setters of `LinkedByGeneralInfo` and `OrigCaseId` remain internal, so outside code still cannot put a value of its own there. It can only reach the default through `Clear`, which is public already. Because `CaseCasesStruc` is a struct, clearing a copy still leaves the source alone, so the wider reset cannot leak into another holder's value.

Several comments would become false and have to move with the behaviour: the ones on `classSortNumber`, `nameWithExtension`, `linkedByGeneralInfo`, the label group and `origCaseId`, each of which says that `Clear` passes the field by. The note on `majorPhaseId` claims it is written only through the two setter methods, and the header says the pair is never set directly, so both need to name `Clear` as the exception. The remarks about equality stay as they are, because the set of compared fields does not change.

A test should fill every one of these fields with a non-default value, call `Clear`, and check each against its default, including the internal ones if the test project can reach them. It should confirm that `MajorPhaseId` is 0 and `MajorPhaseLabel` is empty after a real phase was set, since a reset through the setters would fail exactly there. A second case should clear a new struct and expect empty strings, not null. It should also pin the defaults that must not move: `CaseCaseId` at -1, `OnShore` true, `DeepWater` false, `Status` clean, and a different `CaseGUID` after each call.

@@ -1,10 +1,11 @@
 /*
  * Holds one case record as a plain value type: ids, labels, well location and geometry figures,
  * classification and lookup labels, a record status and a sort key used when new rows are merged.
- * Clear puts the fields it assigns back to defaults and gives the case a new GUID. The major-phase
- * id and label are not set directly; both setters look the product up through the shared
- * CorpProductClass instance, so the pair stays consistent with the product catalogue. Equality
- * checks a fixed set of 29 fields. Ordering uses NextInsertedId first and CaseCaseId second.
+ * Clear puts every field back to its default and gives the case a new GUID. Outside Clear, the
+ * major-phase id and label are not set directly; both setters look the product up through the
+ * shared CorpProductClass instance, so the pair stays consistent with the product catalogue.
+ * Equality checks a fixed set of 29 fields. Ordering uses NextInsertedId first and CaseCaseId
+ * second.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
                 }
             }
         /// <summary>
-        /// Not compared by Equals or ==, not used in ordering and not reset by Clear, so it keeps
-        /// whatever value it was last given.
+        /// Not compared by Equals or == and not used in ordering. Clear sets it to 0 together with
+        /// the two reserve sort numbers below.
         /// </summary>
         int classSortNumber;
         public int ClassSortNumber
@@ -100,8 +101,8 @@
         }
         string nameWithExtensionValue;
         /// <summary>
-        /// The property name is lower-case while its backing field has a Value suffix. Neither
-        /// Clear, equality nor ordering touches it.
+        /// The property name is lower-case while its backing field has a Value suffix. Clear
+        /// empties it as it does Label, but neither equality nor ordering looks at it.
         /// </summary>
         public string nameWithExtension
         {
@@ -349,8 +350,9 @@
         }
 
         /// <summary>
-        /// Written only through setMajorPhaseId or setMajorPhaseLabel, which always fill this and
-        /// majorPhaseLabel from the same product row.
+        /// Given a value only through setMajorPhaseId or setMajorPhaseLabel, which always fill
+        /// this and majorPhaseLabel from the same product row. Clear writes both fields directly,
+        /// to 0 and an empty string, without a product lookup.
         /// </summary>
         int majorPhaseId;
             /// <summary>
@@ -381,8 +383,8 @@
                 }
             }
         /// <summary>
-        /// Only code in the same assembly can set this. Clear does not reset it and equality does
-        /// not look at it.
+        /// Only code in the same assembly can set this. Clear puts it back to false, and equality
+        /// does not look at it.
         /// </summary>
         bool linkedByGeneralInfo;
         /// <summary>
@@ -398,8 +400,9 @@
         }
 
         /// <summary>
-        /// This and the other label fields below, through CurrencyLabel, are outside equality and
-        /// outside Clear, so two values that differ only in these labels count as equal.
+        /// This and the other label fields below, through CurrencyLabel, are outside equality, so
+        /// two values that differ only in these labels count as equal. Clear empties all of them,
+        /// so no label outlives the id or sort number it describes.
         /// </summary>
         string classificationLabel;
         public string ClassificationLabel
@@ -465,8 +468,9 @@
             }
         }
         /// <summary>
-        /// Only the same assembly can set this. Like isIncremental it is left out of Clear and out
-        /// of the equality checks.
+        /// Only the same assembly can set this. Like isIncremental it is left out of the equality
+        /// checks. Clear sets it to 0 and isIncremental to false, so a cleared case no longer
+        /// points at an original.
         /// </summary>
         int origCaseId;
             /// <summary>
@@ -554,6 +558,7 @@
             // -1 is the id value Clear gives to a case that has no id yet.
             this.CaseCaseId = -1;
 
+            this.ClassSortNumber = 0;
             this.RsvClassSortNumber = 0;
             this.RsvCatSortNumber = 0;
             this.CorpConventionId = 0;
@@ -591,9 +596,30 @@
             this.OnShore = true;
             this.DeepWater = false;
 
-            // Clear does not assign ClassSortNumber, the major phase, the label fields,
-            // OrigCaseId, isIncremental or LinkedByGeneralInfo, so those keep their earlier
-            // values.
+            // The extended name and the lookup labels describe the case that was held before, so
+            // they are reset along with the ids and sort numbers. They become empty and not null,
+            // the same as Label.
+            this.nameWithExtension = string.Empty;
+            this.ClassificationLabel = string.Empty;
+            this.RsvClassLabel = string.Empty;
+            this.RsvCatLabel = string.Empty;
+            this.ConventionLabel = string.Empty;
+            this.CaseTypeLabel = string.Empty;
+            this.WellTypeLabel = string.Empty;
+            this.CurrencyLabel = string.Empty;
+
+            // The major phase is written to the fields themselves. The property setters look a
+            // product up and keep the old pair when none matches, so going through them could
+            // leave the earlier phase in place.
+            this.majorPhaseId = 0;
+            this.majorPhaseLabel = string.Empty;
+
+            // A cleared case is not based on another case and is not linked by general info.
+            // OrigCaseId goes to 0, the value it has in a new struct.
+            this.OrigCaseId = 0;
+            this.isIncremental = false;
+            this.LinkedByGeneralInfo = false;
+
             this.Status = RecordStatus.Clean;
         }
 
